In the letter splitter, a piece of the dendrogram is a node plus the splinters it carries, but each place that needs the whole piece spells that out again: once when weighing it, once when mapping its leaves to parts. The distance-floor rule is also divided, with one method proposing a split and its caller throwing it away afterwards. That makes it easy to forget the splinters or the floor in a later change. State what a piece consists of, and when it may split, in one place each. The resulting parts and their order must stay exactly as they are.

A `Piece` is a node and an array of splinters, and the two together are what the piece means. The type itself only stores them, though. The loop in `Descend` starts from `nodeWeight[piece.Node]` and then adds every splinter's weight, while `Parts` walks the leaves of `Node` and then, on a separate line, the leaves of each splinter. These are two hand-written versions of the same fact. A third use that remembered only the node would compile, and it would quietly drop some leaves or under-weigh a piece.

The second awkward spot is the floor. `SplitOnce` finds a merge, builds both resulting pieces and returns them with the merge's height, and the only thing `Descend` does with that height is compare it with `distanceFloor`. So a non-null answer from `SplitOnce` does not mean the piece splits; it means the piece might. The reader has to combine the method's comment with a condition in the caller to learn the actual rule, and the third tuple element exists purely to carry the question across.

I want `Piece` to answer the first question itself. It gets a `Subtrees` sequence, the node followed by the splinters, and a `Weight` method that sums the node weights over that sequence. `Descend` then asks for the piece's weight and `Parts` runs one nested loop over subtrees and leaves. Storing a precomputed weight inside the piece is tempting, since the remainder's weight could be had by subtracting the leg. I reject that because the weights are doubles: subtracting can round differently from adding up afresh, and the comparison with `weightCap` could then tip the other way for a borderline piece.

For the same reason I care about the order of summation. `Subtrees` yields `Node` first and the splinters in array order, which is the order the present loop adds them in. LINQ's `Sum` over doubles accumulates one element after another starting from zero, so the total comes out the same as today. It costs an enumerator and a delegate call per subtree, which I accept as small here; it only runs once per piece taken off the stack.

For the floor, I pass `distanceFloor` into `SplitOnce` and let it return null when the merge it settles on is too low. The tuple shrinks to the remainder and the leg, and non-null now means precisely that the piece splits. The alternative of keeping the height and giving the check a helper of its own would leave the rule divided between two methods. One detail must survive the move: only the first merge with a heavy enough lighter child is tested. The walk must not carry on below a rejected merge looking for another one, so the conditional has to return in both cases.

Take a piece whose node weighs 120 with no splinters, a cap of 100, a `minPartOccurrences` of 10 and a floor of 0.03. Say its top merge joins 117 and 3, and the 117 side joins 80 and 37 at distance 0.20. Today the walk passes the 3, stops at the second merge and returns the 80 with the 3 as splinter, the 37 as leg, and 0.20; `Descend` sees 0.20 above 0.03 and pushes both. Under the new lines `SplitOnce` makes that comparison itself and returns the same two pieces. The remainder then weighs 80 plus 3, so 83, by either route, and is finished because it is under the cap.

Now put that second merge at 0.02. At present both pieces are still built and returned with 0.02, the caller's condition fails, and the whole piece of 120 goes into `finished`. With the change `SplitOnce` returns null without building them, and the piece of 120 is finished just the same. A distance of exactly 0.03 is rejected in both forms, because the comparison stays a strict greater-than. I keep its direction as well as its strictness, and likewise for the weight against the cap, so that a NaN on either side still leads to a finished piece.

While I am in `SplitOnce` I also want to rename the local `legs`. The method returns one thing called the leg, the broken-off child, yet the list named `legs` holds exactly the children that are not broken off and become the remainder's splinters. Calling it `splinters` lines the walk up with the type. The method comment needs correcting too, because it promises the merge's height and gives reaching a leaf as the only cause of null.

Order matters in `Descend` because pieces enter `finished` as they are popped. The remainder is still pushed before the leg, so the leg is still examined next. An `if`/`else` replaces the `continue`, which makes the two outcomes for a piece plain without altering that sequence. `GenericKeyLetters` calls `Split` and uses the constants on this class; none of that is touched, and everything that changes shape is private.

Tests should go through `Split`, since the pieces are internal detail. One case should force a light child to be passed on the way down and check that its positions land in the remainder's part, not in the leg's or nowhere. Another should place the first eligible merge at the floor, with the piece over the cap, and check that it comes back whole. A third should compare the full list of parts, order included, for an input that splits more than once. All three describe present behaviour, so they should hold before and after.

@@ -132,33 +132,32 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var piece = pending.Pop();
-            var occurrences = nodeWeight[piece.Node];
-            foreach (var splinter in piece.Splinters) occurrences += nodeWeight[splinter];
-
-            // SplitOnce runs only for pieces over the cap. A split at or below the floor is
-            // rejected, and the whole piece is finished as it stands.
-            if (occurrences > weightCap && SplitOnce(tree, nodeWeight, piece, minPartOccurrences) is { } split
-                && split.Height > distanceFloor)
+            // SplitOnce runs only for pieces over the cap. A piece it cannot split is finished as it stands.
+            if (piece.Weight(nodeWeight) > weightCap
+                && SplitOnce(tree, nodeWeight, piece, minPartOccurrences, distanceFloor) is { } split)
             {
                 // The leg is pushed last so it is examined next. The remainder keeps the heavier
                 // side plus all splinters, so no leaf is lost.
                 pending.Push(split.Remainder);
                 pending.Push(split.Leg);
-                continue;
             }
-            finished.Add(piece);
+            else
+            {
+                finished.Add(piece);
+            }
         }
         return finished;
     }
 
     // Walks down the heavier side of the piece's subtree to the first merge whose lighter child carries at
     // least minPartOccurrences and breaks that child off as a new piece. The lighter children passed on the
-    // way are too small to stand alone and stay with the remainder as splinters. Returns the remainder, the
-    // broken-off leg and that merge's height, or null when the walk reaches a leaf first.
-    private static (Piece Remainder, Piece Leg, double Height)? SplitOnce(
-        LinkageTree tree, double[] nodeWeight, Piece piece, int minPartOccurrences)
-    {
-        var legs = new List<int>(piece.Splinters);
+    // way are too small to stand alone and stay with the remainder as splinters. Returns the remainder and
+    // the broken-off leg, or null when that merge sits at or below distanceFloor or the walk reaches a leaf
+    // first.
+    private static (Piece Remainder, Piece Leg)? SplitOnce(
+        LinkageTree tree, double[] nodeWeight, Piece piece, int minPartOccurrences, double distanceFloor)
+    {
+        var splinters = new List<int>(piece.Splinters);
         for (var node = piece.Node; !tree.IsLeaf(node);)
         {
             var step = node - tree.LeafCount;
@@ -168,8 +167,13 @@
             var (heavier, lighter) = nodeWeight[left] >= nodeWeight[right] ? (left, right) : (right, left);
             // The comparison uses raw occurrence sums, not the floored point weights.
             if (nodeWeight[lighter] >= minPartOccurrences)
-                return (new Piece(heavier, legs.ToArray()), new Piece(lighter, []), tree.Distance[step]);
-            legs.Add(lighter);
+            {
+                // Only this merge is held against the floor. A rejected one ends the walk.
+                return tree.Distance[step] > distanceFloor
+                    ? (new Piece(heavier, splinters.ToArray()), new Piece(lighter, []))
+                    : null;
+            }
+            splinters.Add(lighter);
             node = heavier;
         }
         return null;
@@ -183,10 +187,10 @@
         var partOfLeaf = new int[tree.LeafCount];
         for (var part = 0; part < finished.Count; part++)
         {
-            // A piece's node subtree and its splinters are disjoint from every other piece's, so
-            // each leaf is written exactly once.
-            foreach (var leaf in tree.Leaves(finished[part].Node)) partOfLeaf[leaf] = part;
-            foreach (var splinter in finished[part].Splinters) foreach (var leaf in tree.Leaves(splinter)) partOfLeaf[leaf] = part;
+            // A piece's subtrees are disjoint from every other piece's, so each leaf is written
+            // exactly once.
+            foreach (var subtree in finished[part].Subtrees)
+                foreach (var leaf in tree.Leaves(subtree)) partOfLeaf[leaf] = part;
         }
 
         var positions = new List<int>[finished.Count];
@@ -207,5 +211,12 @@
     /// Splinters are subtrees detached while walking the heavier side. They belong to the piece
     /// even though they sit outside Node's subtree.
     /// </summary>
-    private readonly record struct Piece(int Node, int[] Splinters);
+    private readonly record struct Piece(int Node, int[] Splinters)
+    {
+        // Every subtree the piece holds: Node's own first, then the splinters in array order.
+        public IEnumerable<int> Subtrees => Splinters.Prepend(Node);
+
+        // Total of the given node weights over all of the piece's subtrees.
+        public double Weight(double[] nodeWeight) => Subtrees.Sum(subtree => nodeWeight[subtree]);
+    }
 }
